When the database refuses a write, the cut data lists stop matching the CutData table. A failed DBAdd leaves the item in the list although no row was stored, and a failed DBRemoveAll leaves an empty list although every row is still there. Anything that goes on using the list then works with wrong cut data, and retrying a failed add lists the item twice. After a failure in either call, the list should hold what it held before, and the caller should still get the same exception. Both CutDataList and CutDataList10 need this; successful calls must behave as they do now.

The two list classes each keep an in-memory collection next to rows in the CutData table, and two of their write methods change memory before they know whether the database has accepted the change. DBAdd calls Add and then DBInsert. DBRemoveAll calls Clear and then runs the DELETE statement. While the database cooperates, nobody can tell. When it throws, the memory half has already happened and nothing takes it back. The comment on DBAdd even says so: a failed insert leaves the item listed but not stored.

Take a list with ParentId 7 that holds A and B, both stored, and call DBAdd with C while the insert throws. Today the list ends up with A, B and C, and the table has two rows. If the caller catches the exception, deals with the cause and calls DBAdd with C again, Add runs a second time, so assuming a plain appending Add the list is A, B, C, C against three rows. With the new behaviour the failed call ends with A and B in the list and two rows in the table, and the retry gives A, B, C and three rows.

DBRemoveAll fails in the opposite direction. Say the same parent has five rows, of which three are loaded. If the DELETE throws, the present code has already emptied the list, so it shows no cut data while all five rows survive. A user looking at that would reasonably believe the removal worked. Running the statement first means that the exception leaves the method before Clear is reached, so the three loaded items remain listed. When the DELETE succeeds, the result is the same as now: an empty list and no rows for parent 7, including the two that were never loaded.

For DBRemoveAll, swapping the two statements is all it takes. The DELETE depends on ParentId and on the column name from GetParentKeyName, and neither should depend on the items that Clear drops. The SQL text, the parameter name and the parameter value stay exactly as they are.

For DBAdd the matching swap, insert first and Add afterwards, is tempting, but I don't want it. These lists extend ForeignEntitiesList, and Add in a list that belongs to a parent may well be the place where the item is given its parent key. If so, inserting before Add would store a row with no parent or the wrong one, which is far worse than the present fault. I would have to check that base class before relying on the opposite. Keeping Add first and undoing it on failure is safe either way, because DBInsert sees the item in the same state as today.

The undo is a catch around DBInsert alone, which calls Remove and then rethrows with a bare throw. The caller gets the same exception object with its stack trace kept, so existing error handling still works. I catch everything and not only OleDbException, because the reason for the failure makes no difference to the list: if DBInsert did not finish, the item should not be listed. Add stays outside the try, since if Add itself throws there is nothing of ours to undo.

Remove brings one question of its own, namely which entry it takes out. If items compare by reference, it is the item just added, unless the caller had already listed that same object, in which case one of the two entries goes and the other stays. If CutData or CutData10 defines its own equality, for example on an id that is not set until the insert, an earlier unsaved item might match first. That has to be checked, as does whether Add always appends. I also assume that DBInsert throwing means no row was stored; probably it is a single statement, but if it does more work after the insert, a row could exist without its list entry.

The same treatment has to go into both classes. CutDataList10 repeats the code of CutDataList for CutData10 items, and it is the type that ToolPartBase holds and that PartCutDataList10 and ToolCutDataList10 extend. Those subclasses override GetParentKeyName, which DBRemoveAll still calls in the same way. Folding the two classes into one generic base would remove the repetition, but it needs a common type that exposes DBInsert, and it would alter the inheritance chain other code relies on. That is a separate piece of work.

The method comments have to change too, since they describe the order and the failure that go away. I also want a short summary on each class stating the rule for DBAdd and DBRemoveAll, so that a later tidy-up does not put Clear back on top or drop the catch as if it were noise. No signature changes, so callers compile as before. The only difference they can notice is the content of the list after an exception.

Tests should pin the failure paths for both classes. With an insert that throws, the list should have its earlier items in their earlier order, and the exception should be the one that was thrown. A retry that succeeds should leave the item listed once. With a DELETE that throws, the list should keep all its items. The success paths deserve a check as well: DBAdd ends with the item listed and stored, and DBRemoveAll empties the list and also removes rows that were never loaded, while rows of another parent stay.

@@ -4,6 +4,11 @@
 
 namespace Datos.ZendaVia.WTEntities
 {
+	/// <summary>
+	/// The cut data of one parent, in memory and in the CutData table.
+	/// DBAdd and DBRemoveAll keep the two in step: if the database refuses the write, the
+	/// exception reaches the caller and the list holds what it held before the call.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]public class CutDataList :ForeignEntitiesList <CutData>
 	{
 		public CutDataList(WTDataProvider wtdp, long toolPartId) : base(wtdp, Convert.ToInt32(toolPartId)) 
@@ -11,13 +16,22 @@
 		}
 
         /// <summary>
-        /// Adds to the in-memory list before inserting, so a failed insert leaves the item listed
-        /// but not stored.
+        /// Adds to the in-memory list, then inserts. If the insert throws, the item is taken off
+        /// the list again and the exception goes on to the caller.
         /// </summary>
         public override void DBAdd(CutData cutData)
         {
             Add(cutData);
-            cutData.DBInsert();
+            try
+            {
+                cutData.DBInsert();
+            }
+            catch
+            {
+                // Not stored, so it must not stay listed.
+                Remove(cutData);
+                throw;
+            }
         }
 
         /// <summary>
@@ -30,13 +44,14 @@
         }
 
         /// <summary>
-        /// Clears memory, then deletes every CutData row whose parent column equals the parent id,
-        /// including rows never loaded.
+        /// Deletes every CutData row whose parent column equals the parent id, including rows
+        /// never loaded, then clears memory. If the delete throws, the list is unchanged.
         /// </summary>
         public override void DBRemoveAll()
         {
+            WTDP.ExecuteNonQuery("DELETE * FROM CutData WHERE " + GetParentKeyName() + "=?;", new string[] { GetParentKeyName() }, new Object[] { ParentId });
+            // Only once the rows are gone.
             Clear();
-            WTDP.ExecuteNonQuery("DELETE * FROM CutData WHERE " + GetParentKeyName() + "=?;", new string[] { GetParentKeyName() }, new Object[] { ParentId });
         }
 
         /// <summary>
@@ -46,6 +61,11 @@
     }
 
     #region CutDataList10
+    /// <summary>
+    /// The CutData10 items of one parent, in memory and in the CutData table.
+    /// DBAdd and DBRemoveAll keep the two in step: if the database refuses the write, the
+    /// exception reaches the caller and the list holds what it held before the call.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CutDataList10 : ForeignEntitiesList<CutData10>
     {
@@ -55,12 +75,22 @@
         }
 
         /// <summary>
-        /// Adds before inserting, so a failed insert leaves the item listed but not stored.
+        /// Adds to the in-memory list, then inserts. If the insert throws, the item is taken off
+        /// the list again and the exception goes on to the caller.
         /// </summary>
         public override void DBAdd(CutData10 cutData)
         {
             Add(cutData);
-            cutData.DBInsert();
+            try
+            {
+                cutData.DBInsert();
+            }
+            catch
+            {
+                // Not stored, so it must not stay listed.
+                Remove(cutData);
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,12 +103,14 @@
         }
 
         /// <summary>
-        /// Clears memory, then deletes all rows whose parent column holds the parent id.
+        /// Deletes all rows whose parent column holds the parent id, then clears memory.
+        /// If the delete throws, the list is unchanged.
         /// </summary>
         public override void DBRemoveAll()
         {
+            WTDP.ExecuteNonQuery("DELETE * FROM CutData WHERE " + GetParentKeyName() + "=?;", new string[] { GetParentKeyName() }, new Object[] { ParentId });
+            // Only once the rows are gone.
             Clear();
-            WTDP.ExecuteNonQuery("DELETE * FROM CutData WHERE " + GetParentKeyName() + "=?;", new string[] { GetParentKeyName() }, new Object[] { ParentId });
         }
 
         /// <summary>
